A server update that touches several resources is applied piecemeal. Listeners hear about the first resource while the others still hold old amounts and nothing is saved yet. A record for a resource the loaded config does not know stops the update halfway, so the rest is lost. An update should land as a whole: every known resource merged and saved before anyone is notified. Records for unknown resources should be kept in the player's saved data and become usable, with the usual reload notification, once a config reload brings that resource, without reloading the player.

SetCacheData walks the server's records and does three things per resource inside one loop: it reloads the matching ResourceData, writes its Data back into the saved records, and posts ResourceNotification.DataReload. SaveUserData runs only once the loop has ended. So the first notification goes out when one resource is new and all the later ones are still old, and before anything has been stored.

That matters because resources are spent and gained together. A listener woken by the first resource can easily ask about another one. The champion ticket refresh node, for instance, asks CheckEnough whether resource 2 covers a dollar count, and the raid handler makes a check of the same kind. If such a question is asked from a DataReload listener, the answer depends on the order of the records in the update. The class comment already says that the handler saves and then posts, so the loop does not even do what its own description promises.

The second problem sits in the same loop. The ResourceData is looked up by id and data.ReloadData(vData) is called on whatever comes back. ResourceData objects are created per configured id, so an id that the config lacks has none, and the lookup probably yields null just as GetCacheConfig passes null as its fallback. The call then throws. A server that knows one resource more than the client's config is an ordinary state during a content rollout, and it should not cost the player the rest of the update.

Take an update with records for 1, 99 and 2, handled in that order, where 99 is not configured. Under the present lines, 1 is reloaded and announced, 99 throws, 2 keeps its old amount, and SaveUserData is never reached. Under the new lines, 1 is reloaded, the record for 99 goes into the saved records as plain data, 2 is reloaded, everything is saved once, and then 1 and 2 are announced in that order. Nothing is posted for 99, because there is no ResourceData to hand to a listener.

For the ordering I collect the reloaded objects in a local list and post from it after SaveUserData. I prefer that to a second walk over mainData, which would repeat the key conversion and lookup and would have to skip unknown ids again. Keeping the list local also means that a listener which itself triggers another SetCacheData gets its own list and does not disturb the one being posted. The notification keeps its name, its null second argument and its one post per resource, so existing listeners need no change.

Simply skipping unknown ids would stop the exception, but it would throw away what the server said. OnLoadUserData already looks for a saved record under each configured key and falls back to a seed holding only the id. If the unknown record is stored under its key, that lookup finds it as soon as the config includes the resource. No second store is needed, and the shape of the saved data stays the same: a record per key under "main".

An unknown resource may be updated more than once before its config arrives, and a later update may carry only some fields. Overwriting the whole record would lose the earlier ones, so KeepRecord copies field by field. If the first update for 99 sets field a to 5 and the next sets only b to 3, the record ends with both. A record that is new starts from the same id seed that OnLoadUserData uses, and a server-sent id replaces the seeded one. An empty update for an unknown id leaves the records alone.

Keeping the record is only half of it, because today the ResourceData objects are built in OnLoadUserData alone. OnLoadConfig finishes by reading ticketSpeedupTime and creates nothing for the player. If the config is reloaded while a player is loaded, a newly configured resource has a ResourceConfig and no ResourceData until the player's data is loaded again. So OnLoadConfig has to fill in the missing ones at its end, after the configs and the speedup time are in place.

It must do so only when a player is loaded. Config loads first, so on the first pass _userData is probably not there yet. Creating objects at that point would also break what follows, since OnLoadUserData uses Add and expects an empty dictionary. A flag, _userDataLoaded, is set at the end of OnLoadUserData and lowered in CleanCacheData. Testing whether _resourceDatas is empty would be shorter, but it confuses a player who has not been loaded with one loaded under an empty config.

With the config holding 1 and 2 and a kept record for 3, a reload that adds 3 currently leaves the player without a ResourceData for 3. Under the new lines, 3 gets one filled from the kept record, while 1 and 2 keep the very objects that screens may be holding. A DataReload is then posted for 3 alone, since nobody was told when its record arrived. Here too, every missing object is created before the first post, so this path does not bring back the half-updated view that I am removing from SetCacheData.

The creation steps now have two users, so they move into CreateResourceData, which keeps the Add, the saved-record lookup and the id seed exactly as they are. OnLoadUserData still calls it for every configured key, and running it twice without a clean in between still fails in Add. I keep that deliberately: silently retaining the old objects there could show one player's amounts to another.

One case should stay an error. If an id is configured but has no ResourceData, the player's data is not loaded, for example just after CleanCacheData. Treating that as an unknown resource would write the update into whatever _userData holds at that moment, possibly a previous player's. So a record is kept aside only when both the data and the config are missing; the configured case runs into the same ReloadData call as before. Looking at the data first also means that a resource dropped by a config reload still takes updates through its existing object.

Two things about the surrounding program remain to be checked. ReloadData has to accept a kept record the way it accepts any saved one, which should hold because both are dictionaries carrying an id. And a listener for DataReload should cope with being called from a config load, which happens only for resources that have just appeared while a player is loaded.

Tests should pin the order and the survival of data. A listener on the first of two updated resources should read the new amount of the second and find the save already done. An update with an unconfigured id in the middle should apply the records on both sides of it and keep the third, including the fields from two partial updates. A config reload that adds that id should produce one notification and a ResourceData with the kept values, and leave existing objects identical. Finally, a clean followed by a config load and a user data load should not collide in Add.

@@ -1,9 +1,10 @@
 /*
  * Keeps resource definitions from resource.json and the player's amount of each one. Config loads
  * first; OnLoadUserData then creates one ResourceData per configured id, using the saved record or
- * a seed holding only the id. SetCacheData merges server updates into those objects and into
- * _userData, then saves and posts a reload notification for each resource. Cost checks are passed
- * on to the matching ResourceData.
+ * a seed holding only the id. A later config load adds the ids that are new to it. SetCacheData
+ * merges a whole server update into those objects and into _userData, saves, and only then posts a
+ * reload notification for each resource. A record whose id has no config yet is kept in _userData
+ * until a config brings that id. Cost checks are passed on to the matching ResourceData.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -16,6 +17,8 @@
 
     private Dictionary<int, ResourceConfig> _resourceConfigs;
     private Dictionary<int, ResourceData> _resourceDatas;
+    // True from the end of OnLoadUserData until CleanCacheData.
+    private bool _userDataLoaded;
 
     protected override void OnInit()
     {
@@ -46,6 +49,7 @@
     public override void CleanCacheData()
     {
         _resourceDatas.Clear();
+        _userDataLoaded = false;
 
         ConfigHandler<ObjectDataHandler>.Instance.CleanDataByType("resource");
     }
@@ -71,6 +75,12 @@
             DictionaryConvert.dictionaryValue(
                 DictionaryConvert.dictionaryValue(_config, "config"),
                 ObjectConvert.toString(7)), "speedupTime");
+
+        // Before the player is loaded there is nothing to fill in; OnLoadUserData creates all.
+        if (_userDataLoaded)
+        {
+            CreateMissingDatas(resources);
+        }
     }
 
     protected override void OnLoadUserData()
@@ -81,21 +91,43 @@
         // CleanCacheData empties it.
         foreach (KeyValuePair<string, object> pair in resources)
         {
-            ResourceData resourceData = new ResourceData();
-            _resourceDatas.Add(ObjectConvert.toInt(pair.Key), resourceData);
-
-            object userData = null;
-            if (userDatas.TryGetValue(pair.Key, out userData) == true)
+            CreateResourceData(pair.Key, userDatas);
+        }
+        _userDataLoaded = true;
+    }
+
+    private ResourceData CreateResourceData(string key, Dictionary<string, object> userDatas)
+    {
+        ResourceData resourceData = new ResourceData();
+        _resourceDatas.Add(ObjectConvert.toInt(key), resourceData);
+
+        object userData = null;
+        if (userDatas.TryGetValue(key, out userData) == true)
+        {
+            resourceData.ReloadData(ObjectConvert.toDictionary(userData));
+        }
+        else
+        {
+            resourceData.ReloadData(new Dictionary<string, object>{
+                { "id", key }
+            });
+        }
+        return resourceData;
+    }
+
+    // Existing objects stay as they are; only the new ones are announced.
+    private void CreateMissingDatas(Dictionary<string, object> resources)
+    {
+        Dictionary<string, object> userDatas = DictionaryConvert.dictionaryValue(_userData, "main");
+        List<ResourceData> created = new List<ResourceData>();
+        foreach (string key in resources.Keys)
+        {
+            if (_resourceDatas.ContainsKey(ObjectConvert.toInt(key)) == false)
             {
-                resourceData.ReloadData(ObjectConvert.toDictionary(userData));
+                created.Add(CreateResourceData(key, userDatas));
             }
-            else
-            {
-                resourceData.ReloadData(new Dictionary<string, object>{
-                    { "id", pair.Key }
-                });
-            }
-        }
+        }
+        PostDataReload(created);
     }
 
     public ResourceConfig GetCacheConfig(int id)
@@ -129,6 +161,10 @@
 
     #region Web
 
+    /// <summary>
+    /// Applies a server update as a whole: listeners are notified after every record is merged and
+    /// saved.
+    /// </summary>
     public override void SetCacheData(object userData)
     {
         Dictionary<string, object> dic = ObjectConvert.toDictionary(userData);
@@ -141,18 +177,56 @@
         // string key in _userData["main"] before one save.
         Dictionary<string, object> mainData = DictionaryConvert.dictionaryValue(dic, "main");
         Dictionary<string, object> resourceData = DictionaryConvert.dictionaryValue(_userData, "main");
+        List<ResourceData> reloaded = new List<ResourceData>();
         foreach (KeyValuePair<string, object> pair in mainData)
         {
             string key = pair.Key;
             Dictionary<string, object> vData = ObjectConvert.toDictionary(pair.Value);
-            ResourceData data = GetCacheData(ObjectConvert.toInt(key));
+            int id = ObjectConvert.toInt(key);
+            ResourceData data = GetCacheData(id);
+            // A configured id without data means the player is not loaded, which stays an error.
+            if (data == null && GetCacheConfig(id) == null)
+            {
+                KeepRecord(resourceData, key, vData);
+                continue;
+            }
             data.ReloadData(vData);
 
             resourceData[key] = data.Data;
 
+            reloaded.Add(data);
+        }
+        SaveUserData();
+
+        PostDataReload(reloaded);
+    }
+
+    // Merges field by field, since an update may carry only part of a record.
+    private void KeepRecord(Dictionary<string, object> records, string key, Dictionary<string, object> update)
+    {
+        if (update.isEmpty())
+        {
+            return;
+        }
+
+        if (records.ContainsKey(key) == false)
+        {
+            records[key] = new Dictionary<string, object>{ { "id", key } };
+        }
+        Dictionary<string, object> record = ObjectConvert.toDictionary(records[key]);
+        foreach (KeyValuePair<string, object> field in update)
+        {
+            record[field.Key] = field.Value;
+        }
+        records[key] = record;
+    }
+
+    private void PostDataReload(List<ResourceData> datas)
+    {
+        foreach (ResourceData data in datas)
+        {
             NotificationCenter.Default.Post(ResourceNotification.DataReload, null, data);
         }
-        SaveUserData();
     }
     #endregion
 }
